Conference tuning for corporate telephony can only be set per domain. Each value may be left unset, but an unset value cannot fall back to tuning shared across domains, so operators must repeat the full set everywhere. We want a domain's effective tuning to be readable over a shared baseline supplied by the caller, from both settings and options, with the domain's own values winning, false and zero included. If neither side sets anything, there is no tuning. Saving tuning edited from that effective view must store only what differs from the baseline. Stored data and existing callers stay unaffected.

CorpTelephonyConferenceOptions is four nullable properties and nothing else: JitterBufferSizeMs, AudioTranscoderGainFactor, DisableTranscodingForSameCodecs and ReceiveAudioSkipPacketsIfNoVoice. Its summary says each value can be left unset on its own. What the type does not say is what an unset value means once somebody wants tuning that applies to more than one domain. There is no rule for combining two of these objects, so a shared level of tuning has nowhere to plug in.

The cost shows as soon as one domain needs a single deviation. If most domains should run with a 60 ms jitter buffer and a gain of 1.5, and one of them needs 120 ms, the code here offers no way to state only the 120. Either the other values are repeated in that domain, or each consumer writes its own null handling. The second is the worse outcome, because four separate fallbacks in several places will probably drift apart.

The combining rule belongs on the conference type, since that is where the four values live and where a fifth would be added. I make it a static Resolve taking the domain's own tuning and the baseline, both nullable, because ConferenceOptions itself is nullable on the shapes that carry it. Each value is taken from the domain with a null-coalescing fallback to the baseline. This matters most for the two booleans: an explicit false is a set value and has to beat a true in the baseline, and a zero likewise counts as set.

Take a domain with JitterBufferSizeMs 120 and ReceiveAudioSkipPacketsIfNoVoice false, and a baseline of 60, gain 1.5 and skip true. Today ConferenceOptions gives 120 and false, with the gain null, and the reader has to work out the rest. With the new rule the result is 120, gain 1.5, DisableTranscodingForSameCodecs still null because neither side sets it, and skip false. If the domain has no tuning object at all, the result carries the baseline's three values.

I considered folding the baseline into the settings at creation time, so that ConferenceOptions would simply hold the effective values. That breaks down on the way back. CreateOptions passes ConferenceOptions straight into the new options, and the domain feature splitter likewise hands the settings' ConferenceOptions to the options constructor. Merged values would therefore flow into the domain's own options, and a later change to the baseline would no longer reach that domain. So ConferenceOptions keeps meaning the domain's own values, and the effective view is computed on request from a baseline the caller supplies.

The same trap exists one step later, on saving. An administration screen will naturally show the effective values and send all of them back. If that object is assigned to ConferenceOptions as it is, the gain of 1.5 from my example becomes the domain's own, and lowering the baseline to 1.2 changes nothing there. I therefore add the reverse operation, KeepOverrides, which leaves unset every value equal to the baseline. Saving the untouched view from the example stores 120 and false again, and nothing for the gain. Changing the gain to 2.0 in the view stores 120, 2.0 and false.

That reverse rule has two consequences worth stating in the comments. A value that happens to equal the baseline is not pinned: a domain set to 60 over a baseline of 60 follows the baseline from then on. I accept this, because with plain nullable values there is no way to tell a deliberate 60 from one that was merely displayed. Likewise, clearing a value in the edited object means inheriting it, so a domain cannot express "unset" against a baseline that sets something. Supporting either would need an extra marker in the stored shape, which I do not want to introduce.

Both operations can end with all four values null. I return null in that case instead of an empty object, so that no tuning looks the same whichever way it came about. A small private NullIfEmpty handles this for both. An empty object passed as the domain's own tuning, with no baseline, also resolves to null. Otherwise the result is always a fresh object, so changing it cannot alter the domain's tuning or the shared baseline, which would be especially harmful for an object that many domains read.

On the carrying types I add thin instance methods. Options and settings both get ResolveConferenceOptions, since the options can be at hand without a tariff limit. Only the settings get OverrideConferenceOptions, because they are the combined view that an editor probably works with; it replaces ConferenceOptions with a new object and leaves the previous one untouched. None of them looks at Enabled: whether the feature runs is a separate question from which tuning it would use.

Serialization needs no attention beyond one choice. Everything new is a method, and System.Text.Json writes properties, so the JSON for these types keeps its fields. This is also why the emptiness check is not a public property, which would appear in the output. The existing constructors, the factories and CreateOptions keep their signatures and results, and callers that never pass a baseline get what they get now.

Tests should pin Resolve value by value, with the false-over-true and zero-over-nonzero cases explicit, plus null on either side and on both. A round trip is the most valuable one: resolve over a baseline, override with the untouched result, and expect the domain's original deviations. After that, resolving over a changed baseline should show the new shared gain while keeping the domain's 120. One more test should check that CreateOptions, called after resolving, still carries only the domain's own values.

@@ -2,7 +2,8 @@
  * Carries corporate telephony choices. Options hold Enabled, EnableSetNumberFrom and optional
  * conference tuning values, settings add Available from the tariff limit, and Create,
  * CreateOptions and CreateLimit move the fields between those shapes. The limit side holds only
- * Available.
+ * Available. Conference tuning can also be read over a baseline shared by many domains; the
+ * caller passes that baseline in, and none of these shapes stores it.
  */
 using System.Text.Json.Serialization;
 
@@ -11,7 +12,8 @@
 namespace TelnoVik.Talk.Platform.UserDomains.Domain
 {
     /// <summary>
-    /// Every value is nullable, so each tuning value can be left unset on its own.
+    /// Every value is nullable, so each tuning value can be left unset on its own. Over a
+    /// baseline an unset value is inherited, while any set value, false and zero included, wins.
     /// </summary>
     public class CorpTelephonyConferenceOptions
     {
@@ -19,6 +21,46 @@
         public decimal? AudioTranscoderGainFactor { get; set; }
         public bool? DisableTranscodingForSameCodecs { get; set; }
         public bool? ReceiveAudioSkipPacketsIfNoVoice { get; set; }
+
+        /// <summary>
+        /// Takes each value from own and, where it is unset there, from baseline. Returns a new
+        /// object, or null when neither side sets anything.
+        /// </summary>
+        public static CorpTelephonyConferenceOptions? Resolve(CorpTelephonyConferenceOptions? own, CorpTelephonyConferenceOptions? baseline)
+        {
+            return new CorpTelephonyConferenceOptions
+            {
+                JitterBufferSizeMs = own?.JitterBufferSizeMs ?? baseline?.JitterBufferSizeMs,
+                AudioTranscoderGainFactor = own?.AudioTranscoderGainFactor ?? baseline?.AudioTranscoderGainFactor,
+                DisableTranscodingForSameCodecs = own?.DisableTranscodingForSameCodecs ?? baseline?.DisableTranscodingForSameCodecs,
+                ReceiveAudioSkipPacketsIfNoVoice = own?.ReceiveAudioSkipPacketsIfNoVoice ?? baseline?.ReceiveAudioSkipPacketsIfNoVoice
+            }.NullIfEmpty();
+        }
+
+        /// <summary>
+        /// Reverse of Resolve: leaves unset every value equal to the baseline, so it keeps
+        /// following the baseline. Returns a new object, or null when nothing differs.
+        /// </summary>
+        public static CorpTelephonyConferenceOptions? KeepOverrides(CorpTelephonyConferenceOptions? edited, CorpTelephonyConferenceOptions? baseline)
+        {
+            return new CorpTelephonyConferenceOptions
+            {
+                JitterBufferSizeMs = edited?.JitterBufferSizeMs == baseline?.JitterBufferSizeMs ? null : edited?.JitterBufferSizeMs,
+                AudioTranscoderGainFactor = edited?.AudioTranscoderGainFactor == baseline?.AudioTranscoderGainFactor ? null : edited?.AudioTranscoderGainFactor,
+                DisableTranscodingForSameCodecs = edited?.DisableTranscodingForSameCodecs == baseline?.DisableTranscodingForSameCodecs ? null : edited?.DisableTranscodingForSameCodecs,
+                ReceiveAudioSkipPacketsIfNoVoice = edited?.ReceiveAudioSkipPacketsIfNoVoice == baseline?.ReceiveAudioSkipPacketsIfNoVoice ? null : edited?.ReceiveAudioSkipPacketsIfNoVoice
+            }.NullIfEmpty();
+        }
+
+        private CorpTelephonyConferenceOptions? NullIfEmpty()
+        {
+            var hasValue = JitterBufferSizeMs.HasValue
+                           || AudioTranscoderGainFactor.HasValue
+                           || DisableTranscodingForSameCodecs.HasValue
+                           || ReceiveAudioSkipPacketsIfNoVoice.HasValue;
+
+            return hasValue ? this : null;
+        }
     }
 
     public class CorpTelephonyFeatureOptions : FeatureOptions,
@@ -42,6 +84,11 @@
 
         public bool EnableSetNumberFrom { get; set; }
         public CorpTelephonyConferenceOptions? ConferenceOptions { get; set; }
+
+        public CorpTelephonyConferenceOptions? ResolveConferenceOptions(CorpTelephonyConferenceOptions? baseline)
+        {
+            return CorpTelephonyConferenceOptions.Resolve(ConferenceOptions, baseline);
+        }
 
         public static CorpTelephonyFeatureOptions CreateDefault()
         {
@@ -90,9 +137,27 @@
             };
         }
 
+        /// <summary>
+        /// Carries only the domain's own conference tuning, never values inherited from a
+        /// baseline.
+        /// </summary>
         public CorpTelephonyFeatureOptions CreateOptions()
         {
             return new CorpTelephonyFeatureOptions(Enabled, EnableSetNumberFrom, ConferenceOptions);
+        }
+
+        public CorpTelephonyConferenceOptions? ResolveConferenceOptions(CorpTelephonyConferenceOptions? baseline)
+        {
+            return CorpTelephonyConferenceOptions.Resolve(ConferenceOptions, baseline);
+        }
+
+        /// <summary>
+        /// Takes tuning edited from the resolved view and stores only what differs from the
+        /// baseline. A value equal to the baseline, or cleared, is inherited afterwards.
+        /// </summary>
+        public void OverrideConferenceOptions(CorpTelephonyConferenceOptions? edited, CorpTelephonyConferenceOptions? baseline)
+        {
+            ConferenceOptions = CorpTelephonyConferenceOptions.KeepOverrides(edited, baseline);
         }
 
         public CorpTelephonyFeatureLimit CreateLimit()
